When a locked Pro feature is refused, the upgrade modal receives only the reason text. Nothing says which feature was blocked, so the modal cannot name or highlight it. The view model should expose the blocked feature while the modal is open. It should be empty when the modal was opened by hand and cleared whenever the modal closes.

Today TryCheckProFeature evaluates the gate. On refusal it turns decision.ReasonKey into localized text, pushes it to the status bar and ProModalReason, and sets IsProModalOpen. The ProFeature that caused the refusal is dropped at that point. A view bound to this view model can show the sentence, but it cannot show a feature-specific illustration or name. OpenProModal takes a separate path and sets a generic subtitle. Its state looks the same to a view as a feature refusal, apart from the string.

I want an observable BlockedFeature property, nullable, holding the refused feature. The gate and the decision logic stay untouched. The only addition is one assignment in the refusal branch, next to ProModalReason. OpenProModal sets it to null, so a manual open is distinguishable from a refusal. That matters if the modal is already open from a refusal and the user opens it manually.

Clearing could be repeated in CloseProModal and in ActivateLicense. Both close the modal by assigning IsProModalOpen = false. Duplicating the reset in each closer is fragile, so I use the toolkit's generated OnIsProModalOpenChanged partial hook. When the value becomes false, it resets BlockedFeature, so every closing path is covered, current or future. The hook fires only on an actual change. Opening an already open modal does nothing there, which is fine because BlockedFeature is assigned explicitly beforehand. The hook runs inside the IsProModalOpen setter, so it also covers the activation path, which only assigns IsProModalOpen = false when status.IsActivated. ProModalReason, the status bar text, and TryCheckProFeature's return values stay exactly as they are. ProFeature may be an enum or a class. The nullable declaration works either way.

For example, with a locked feature F, TryCheckProFeature(F) today returns false and leaves only the reason text behind. With the new property it also leaves BlockedFeature equal to F. A following CloseProModal sets IsProModalOpen to false, and BlockedFeature becomes null. For an allowed feature the method returns true and BlockedFeature is not touched. Tests should pin down the value after a refusal, null after a manual OpenProModal, and null after both CloseProModal and a successful activation.

@@ -55,6 +55,10 @@
     [ObservableProperty]
     private string _proModalReason = string.Empty;
 
+    /// <summary>Fonctionnalité Pro dont le refus a ouvert la modale, ou null si ouverte manuellement.</summary>
+    [ObservableProperty]
+    private ProFeature? _blockedFeature;
+
     public bool IsProUnlocked => _featureGate.IsProUnlocked;
 
     /// <summary>
@@ -70,6 +74,7 @@
             var reason = _localization.GetString(decision.ReasonKey);
             _setStatus(reason);
             ProModalReason = reason; // Renvoie la raison dans la modale pour l'affichage riche
+            BlockedFeature = feature;
             IsProModalOpen = true;
             return false;
         }
@@ -112,7 +117,18 @@
         // When opened by hand, the modal shows a generic subtitle in place of a feature's refusal
         // reason.
         ProModalReason = _localization.GetString("ProModal.Subtitle");
+        BlockedFeature = null;
         IsProModalOpen = true;
+    }
+
+    partial void OnIsProModalOpenChanged(bool value)
+    {
+        // Closing the modal by any path (close button, successful activation) forgets the blocked
+        // feature so a later manual open does not show a stale one.
+        if (!value)
+        {
+            BlockedFeature = null;
+        }
     }
 
     [RelayCommand]
